In the archived resin component report, the conditional diffusion values are meant to be on the corrected diffusion axis, but they come out on the observed one, so the saved correction factor never reaches them. The support review has the opposite problem and is given the corrected axis. Whenever a batch's factor differs from 1, operators read uncorrected diffusion coefficients as corrected ones. Conditional values in resin rows should use the corrected axis and censoring should be judged on the observed axis, with the code clear about which is which. Direct callers of the row builder must see no difference.

The row builder Create takes two diffusion axes, measuredD and correctedD, both double arrays and adjacent in the parameter list. It hands measuredD to DistributionSupportReviewService.Evaluate and takes the conditional values from correctedD. That contract is sensible: the review asks whether the observed window cuts a component off, while the conditional values are what an operator reads as a diffusion result.

The resin adapter breaks that contract. It reads ObservedDiffusion_1e9m2s into measured, divides by the factor to get corrected, and then calls Create with corrected first and measured second. The arguments are positional and share a type, so the compiler has nothing to object to. Inside Create, correctedD therefore holds observed values, and the factor has no effect on the conditional numbers.

A concrete case shows the size of it. Take observed values 2, 3, 5, 7, assigned amplitudes 1, 4, 4, 0.02, a threshold of 0.01 and a factor of 2. The cutoff is 0.04, so the first three bins qualify. Today the mode comes out as 3 and the weighted mean as 34/9, about 3.78. On the corrected axis 1, 1.5, 2.5, 3.5 the mode should be 1.5 and the mean 17/9, about 1.89. The new code gives those values.

With a factor of 1 both axes are identical and both versions agree, which is how such a mix-up stays unnoticed. Any fixture built with a unit factor passes either way, so a useful test needs a factor clearly different from 1.

The smallest remedy is to swap two words in the call. I don't want to stop there, because the surrounding names invite the same slip again. The local called boundary actually holds whether the interior modes are resolved, and it is passed next to the real boundary flag. In Create, conditionalMw holds a diffusion coefficient, not a molecular mass. A reader checking the call by eye gets misled three times in a few lines.

So the resin call names every argument. Create's parameter names are already good, and with measuredD: axes.Observed and correctedD: axes.Corrected side by side, a mismatch is obvious on reading. The five flags gain just as much, being adjacent booleans that could be exchanged just as silently. The signature itself stays exactly as it is, so positional callers elsewhere still compile and get the same result for the same arguments.

Reading the axes moves into one helper, ResinAxes, which returns a small private record with Observed and Corrected. I considered a dedicated type for each axis in Create's signature, which would make a swap a compile error, but that changes a public method for every caller. A private pair that keeps its names from the column read to the call gets most of the benefit without touching the public surface.

The conditional computation moves to ConditionalDiffusion, which accepts only the corrected axis, the amplitudes and the threshold. The observed axis isn't in scope there, so it can't be used by accident. It returns a nullable pair named Mode and Mean, replacing two separately assigned nullables. The arithmetic is unchanged: the same cutoff, positive bins only, ties in amplitude going to the smaller diffusion value, and weights normalised by the qualifying amplitude.

The gate on those values also stays: alignable, source-bound and converged. When it fails the pair is null, and the conditional accesses in the row constructor yield null for both slots, as the two null initialisers do now. If no bin qualified the helper would return null as well, matching the present check that the ranked amplitude is positive.

An unusable factor deserves care, because it leaves the corrected array empty. Today that empty array arrives as measuredD and fails the length test there. After the change it arrives as correctedD and fails the requirement that its length equal the number of assigned amplitudes. Either way the row isn't alignable, gets support-unavailable and shows no conditional values. I note this beside the alignment check, since it is the place where a missing correction turns into a reason code.

The positivity check on correctedD now really inspects corrected numbers. Corrected values exist only when the factor is finite and greater than zero, so dividing by it preserves sign and order, and for ordinary magnitudes the check accepts the same batches as before. The mode therefore stays in the same bin; only its reported value changes scale.

The support review now receives 2, 3, 5, 7 in the example instead of 1, 1.5, 2.5, 3.5. If it judges the axis edges by amplitude or by ratios of neighbouring values, a uniform scale leaves its verdict alone, and that is probably the case. Should it hold an absolute diffusion limit, the censoring codes could change for some batches, and with them whether complete moments are admitted. That still has to be checked, but the observed axis is what the parameter asks for.

I leave the Version constant at archived-component-presentation-v2. The shape of the rows and the rules for admitting them are the same, and saved reports may compare against that string. The class summary says nothing is corrected here, which sits awkwardly beside a division by a factor, so I spell out that the corrected axis only applies the archived total factor and that no new correction is estimated.

Tests should pin a resin batch with factor 2 and the amplitudes above, expecting 1.5 and 17/9 in the conditional slots. A second case with a factor of zero should expect nulls and support-unavailable. A third should call Create directly with two different axes and confirm that its conditional values follow correctedD. It is also worth giving one component a boundary flag and a different one an unresolved interior mode, so that the two neighbouring booleans are shown to land in their own reason codes.

@@ -1,9 +1,10 @@
 /*
  * Converts archived component results into report rows and explanatory operator text. Resin walks
  * each batch entry that has results. For each component row it collects the matching distribution
- * contract, the assigned amplitudes and the diffusion axis, then passes them to Create. Create
- * turns the flags and data checks into reason codes, computes conditional values from the bins
- * above the saved threshold, and puts complete moments into either the admitted or the withheld
+ * contract, the assigned amplitudes and the observed and corrected diffusion axes, then passes
+ * them to Create. Create turns the flags and data checks into reason codes, computes conditional
+ * values on the corrected axis from the bins that reach the saved threshold, reviews support on
+ * the observed axis, and puts complete moments into either the admitted or the withheld
  * slots. Notice and DescribeStoredMeasure build Spanish or English text, and no member keeps state
  * between calls.
  */
@@ -12,7 +13,9 @@
 namespace PelbeTor.Core;
 
 /// <summary>Read-only operator presentation for archived component reports.
-/// It never re-decodes, refits, corrects, relabels, sums, averages or merges batch exports.</summary>
+/// It never re-decodes, refits, corrects, relabels, sums, averages or merges batch exports.
+/// The corrected diffusion axis only applies the archived total factor to the observed axis; no
+/// new correction is estimated here.</summary>
 public static class ComponentReportPresentation
 {
     public const string Version = "archived-component-presentation-v2";
@@ -25,6 +28,12 @@
         ? "Cada Cn pertenece únicamente a su señal y rampa; no son especies ni se emparejan entre rampas. La fracción es amplitud de señal, no fracción molar o másica. Los momentos usan amplitudes asignadas originales y el umbral guardado propio de cada componente, no las colas gaussianas ni el umbral visual. Los momentos completos se omiten ante censura, separación no resuelta, falta de convergencia o respuesta desconocida. Los valores condicionados, cuando se muestran aparte, describen sólo los bins admitidos y no una distribución completa. Un R² monoexponencial global de la señal no se adjudica a sus componentes ni valida su separación. No se ha ajustado ni separado nada al exportar."
         : "Each Cn belongs only to its signal and ramp; components are not species and are not matched across ramps. Fractions are signal amplitudes, not molar or mass fractions. Moments use original assigned amplitudes and each component's saved threshold, not Gaussian tails or the visual threshold. Complete moments are withheld for censoring, unresolved separation, missing convergence or unknown response. Conditional values, where listed separately, describe only supported bins, not a complete distribution. A whole-signal mono-exponential R² is not assigned to individual components and does not validate their separation. Nothing is fitted or separated during export.";
 
+    /// <summary>
+    /// Builds one report row. <paramref name="measuredD"/> is the observed diffusion axis, on which
+    /// support is reviewed; <paramref name="correctedD"/> is the same axis after the saved
+    /// correction and supplies the conditional values. Both need one value per entry of
+    /// <paramref name="assigned"/>, otherwise the row is reported without support.
+    /// </summary>
     public static ComponentReportRow Create(string sample, string ramp, string signal, string component,
         double? signalFraction, double[] measuredD, double[] correctedD, double[] assigned,
         DistributionMeasure? molecular, double threshold, bool sourceBound, bool converged,
@@ -45,7 +54,8 @@
         DistributionSupportReview? review = null;
         // All of these must hold for support review and conditional values; an empty assigned or
         // axis array, a zero total amplitude or a non-positive corrected value makes alignable
-        // false and yields "support-unavailable".
+        // false and yields "support-unavailable". A resin batch without a usable correction factor
+        // arrives with an empty corrected axis and is stopped here as well.
         bool alignable = measuredD.Length > 1 && measuredD.Length == assigned.Length && correctedD.Length == assigned.Length
             && assigned.All(v => double.IsFinite(v) && v >= 0d) && assigned.Sum() > 0d
             && correctedD.All(v => double.IsFinite(v) && v > 0d);
@@ -60,6 +70,7 @@
             if (molecularWeights.Length != assigned.Length || molecularWeights.Where((value, i) => Math.Abs(value - assigned[i]) > tolerance).Any())
                 throw new InvalidDataException("The molecular component contract is not bound to these original assigned amplitudes.");
         }
+        // The review reads the measured axis, since truncation concerns the observed window.
         // Missing molecular centers become NaN for the review. Argument and data exceptions from
         // the review only demote the row to not alignable; other exceptions propagate.
         if (alignable)
@@ -69,25 +80,10 @@
         if (!alignable || review is null) reasons.Add("support-unavailable");
         if (review?.LowerCensored == true) reasons.Add("lower-censored");
         if (review?.UpperCensored == true) reasons.Add("upper-censored");
-        double? conditionalMw = null, conditionalD = null;
-        if (alignable && sourceBound && converged)
-        {
-            double maximum = assigned.Max();
-            // Example: assigned [1, 4, 4, 0.02] with threshold 0.01 gives a cutoff of 0.04, so
-            // bins 0, 1 and 2 qualify and bin 3 does not. Zero-amplitude bins never qualify, even
-            // when the threshold is 0.
-            int[] rankable = Enumerable.Range(0, assigned.Length).Where(i => assigned[i] > 0 && assigned[i] >= maximum * threshold).ToArray();
-            double rankedAmplitude = rankable.Sum(i => assigned[i]);
-            if (rankedAmplitude > 0)
-            {
-                // Takes the corrected value of the highest-amplitude bin, and a tie goes to the
-                // smaller value; with correctedD [2, 3, 5, 7] the tied bins 1 and 2 give 3.
-                conditionalMw = rankable.OrderByDescending(i => assigned[i]).ThenBy(i => correctedD[i]).Select(i => (double?)correctedD[i]).First();
-                // Amplitude-weighted mean over qualifying bins only; for the example it is (2·1 +
-                // 3·4 + 5·4) / 9 ≈ 3.78.
-                conditionalD = rankable.Sum(i => correctedD[i] * (assigned[i] / rankedAmplitude));
-            }
-        }
+        // Both values are diffusion coefficients on the corrected axis, not molecular masses.
+        (double Mode, double Mean)? conditional = alignable && sourceBound && converged
+            ? ConditionalDiffusion(correctedD, assigned, threshold)
+            : null;
         // A molecular contract's basis overrides the declared one, and "unknown" is used when
         // neither is given.
         string basis = molecular?.ResponseBasis ?? declaredResponseBasis ?? "unknown";
@@ -106,10 +102,31 @@
         // candidates second; both stay null without a molecular contract.
         return new ComponentReportRow(
             sample, ramp, signal, component, signalFraction,
-            conditionalMw, conditionalD,
+            conditional?.Mode, conditional?.Mean,
             admitted ? complete?.Mn : null, admitted ? complete?.Mw : null, admitted ? complete?.Pdi : null,
             completeCandidate && !admitted ? complete?.Mn : null, completeCandidate && !admitted ? complete?.Mw : null, completeCandidate && !admitted ? complete?.Pdi : null,
             coverage, threshold, basis, [.. reasons.Distinct()]);
+    }
+
+    /// <summary>
+    /// Mode and amplitude-weighted mean of the corrected diffusion axis over the bins that reach
+    /// the relative threshold, or null when no bin qualifies. The arrays must already be aligned.
+    /// </summary>
+    private static (double Mode, double Mean)? ConditionalDiffusion(double[] correctedD, double[] assigned, double threshold)
+    {
+        // Example: assigned [1, 4, 4, 0.02] with threshold 0.01 gives a cutoff of 0.04, so bins 0,
+        // 1 and 2 qualify and bin 3 does not. Zero-amplitude bins never qualify, even when the
+        // threshold is 0.
+        double cutoff = assigned.Max() * threshold;
+        int[] rankable = Enumerable.Range(0, assigned.Length).Where(i => assigned[i] > 0 && assigned[i] >= cutoff).ToArray();
+        double rankedAmplitude = rankable.Sum(i => assigned[i]);
+        if (rankedAmplitude <= 0) return null;
+        // Takes the corrected value of the highest-amplitude bin, and a tie goes to the smaller
+        // value; with correctedD [2, 3, 5, 7] the tied bins 1 and 2 give 3.
+        double mode = rankable.OrderByDescending(i => assigned[i]).ThenBy(i => correctedD[i]).Select(i => correctedD[i]).First();
+        // For the same example the mean is (2·1 + 3·4 + 5·4) / 9 ≈ 3.78.
+        double mean = rankable.Sum(i => correctedD[i] * (assigned[i] / rankedAmplitude));
+        return (mode, mean);
     }
 
     public static string DescribeStoredMeasure(DistributionMeasure measure, ComponentReportRow completeGate, string language)
@@ -168,16 +185,10 @@
                 // alignable.
                 double[] assigned = results.ComponentDistributions.Columns.Contains(assignedColumn)
                     ? results.ComponentDistributions.GetNumericColumn(assignedColumn) : [];
-                double[] measured = results.Distributions.GetNumericColumn("ObservedDiffusion_1e9m2s");
-                // The contract's total factor takes precedence; otherwise the first calibration
-                // row is read, and a missing row or key gives NaN, which leaves corrected empty.
-                double factor = results.DistributionContracts?.TotalFactor
-                    ?? Number(results.Calibration.Rows.FirstOrDefault() ?? new Dictionary<string, string>(), "TotalCorrectionFactor", double.NaN);
-                double[] corrected = double.IsFinite(factor) && factor > 0 ? measured.Select(v => v / factor).ToArray() : [];
+                DiffusionAxes axes = ResinAxes(results);
                 // True only when a single diagnostics row exists for the peak and its unresolved
-                // interior mode count parses as exactly 0; this value is passed to Create as the
-                // resolved flag.
-                bool boundary = results.ComponentDiagnostics.Rows.SingleOrDefault(r => Number(r, "PeakNumber", 0d) == peak) is { } diagnostics
+                // interior mode count parses as exactly 0.
+                bool resolved = results.ComponentDiagnostics.Rows.SingleOrDefault(r => Number(r, "PeakNumber", 0d) == peak) is { } diagnostics
                     && Number(diagnostics, "UnresolvedInteriorModeCount", double.NaN) == 0d;
                 // Example: peak 2 labelled "A" with shift 1.25 displays "#2 · A · δ 1.25 ppm".
                 string displayed = $"#{peak} · {row.GetValueOrDefault("SourcePeakLabel", row.GetValueOrDefault("PeakLabel", ""))}";
@@ -187,17 +198,24 @@
                 // The threshold comes from the contract, then from the row, then defaults to 0.01.
                 // A row is source-bound only when a contract exists, and eligibility needs both
                 // the row flag and the contract's flag.
-                var rawRow = Create($"{entry.Project.SampleName}{ResinSummary.ProcessingSuffix(entry, entries)}",
-                    entry.Project.Sample.ExperimentExpression,
-                    displayed,
-                    $"C{component}",
-                    Finite(Number(row, "ComponentSignalFraction", double.NaN)), corrected, measured, assigned,
-                    contract?.Mass, contract?.Diffusion.MomentRelativeThreshold ?? Number(row, "MomentRelativeThreshold", 0.01),
-                    contract is not null,
-                    ScientificResultPolicy.True(row.GetValueOrDefault("InversionConverged")),
-                    ScientificResultPolicy.True(row.GetValueOrDefault("ComponentEligibleForSummary")) && (contract?.EligibleForSummary ?? false),
-                    ScientificResultPolicy.True(row.GetValueOrDefault("IsBoundaryComponent")), boundary,
-                    contract?.Diffusion.ResponseBasis) with
+                // Arguments are named because neighbouring axes and flags share their types.
+                var rawRow = Create(
+                    sample: $"{entry.Project.SampleName}{ResinSummary.ProcessingSuffix(entry, entries)}",
+                    ramp: entry.Project.Sample.ExperimentExpression,
+                    signal: displayed,
+                    component: $"C{component}",
+                    signalFraction: Finite(Number(row, "ComponentSignalFraction", double.NaN)),
+                    measuredD: axes.Observed,
+                    correctedD: axes.Corrected,
+                    assigned: assigned,
+                    molecular: contract?.Mass,
+                    threshold: contract?.Diffusion.MomentRelativeThreshold ?? Number(row, "MomentRelativeThreshold", 0.01),
+                    sourceBound: contract is not null,
+                    converged: ScientificResultPolicy.True(row.GetValueOrDefault("InversionConverged")),
+                    eligible: ScientificResultPolicy.True(row.GetValueOrDefault("ComponentEligibleForSummary")) && (contract?.EligibleForSummary ?? false),
+                    boundary: ScientificResultPolicy.True(row.GetValueOrDefault("IsBoundaryComponent")),
+                    resolved: resolved,
+                    declaredResponseBasis: contract?.Diffusion.ResponseBasis) with
                 { SourcePeakNumber = peak, ExcludedFromGlobalSummary = !ResinSummary.IsIncluded(row) };
                 // Appended after Create, so this code is not part of its de-duplication.
                 if (contract?.Mass is null && !ResinScope.CanContribute(row.GetValueOrDefault("ResinSignalRole")))
@@ -212,6 +230,23 @@
     }
 
     /// <summary>
+    /// The archived observed diffusion axis and the same axis divided by the total correction
+    /// factor. Corrected is empty when no finite positive factor is archived.
+    /// </summary>
+    private sealed record DiffusionAxes(double[] Observed, double[] Corrected);
+
+    private static DiffusionAxes ResinAxes(ResultBundle results)
+    {
+        double[] observed = results.Distributions.GetNumericColumn("ObservedDiffusion_1e9m2s");
+        // The contract's total factor takes precedence; otherwise the first calibration row is
+        // read, and a missing row or key gives NaN, which leaves the corrected axis empty.
+        double factor = results.DistributionContracts?.TotalFactor
+            ?? Number(results.Calibration.Rows.FirstOrDefault() ?? new Dictionary<string, string>(), "TotalCorrectionFactor", double.NaN);
+        double[] corrected = double.IsFinite(factor) && factor > 0 ? observed.Select(v => v / factor).ToArray() : [];
+        return new DiffusionAxes(observed, corrected);
+    }
+
+    /// <summary>
     /// Parsing uses invariant culture, so a comma decimal falls back; an absent key also falls
     /// back.
     /// </summary>
